The CRM extensions assembly is meant to be optional: without it, the front page is expected to show its own description texts. Today that holds only when the file is absent. If the file is there but damaged, cannot be loaded, or offers no CRM extension, constructing the page throws, and the user loses the whole first step over some replacement wording. An assembly that cannot supply an extension should be treated like a missing one: the page opens without it. When loading or composing fails, the reason should go to the trace output. A working extension must behave as before.

The extensions assembly is described as optional in the class comment, yet the only form of "not there" that Compose understands is a failed File.Exists. Once Client.Extensions.dll is present in the base directory, everything after that check runs unprotected: Assembly.Load, the AssemblyCatalog, the batch, and the call to Compose on the container. Any exception from those steps leaves the method, and since composing happens in the constructor, the page is never built.

There is a second cause in the import itself. A bare [Import] asks MEF for exactly one matching export. An assembly that loads perfectly well but exports no ICRMExtension therefore makes _container.Compose(batch) fail with a CompositionException, because the required import on this part cannot be satisfied. The attribute says "mandatory" while the comment above it says the property may stay null. Those two should agree, and the comment is the one that states the intent.

Take a Client.Extensions.dll cut short by an interrupted copy. At present File.Exists returns true, Assembly.Load throws BadImageFormatException, and the constructor fails. With the handling I have in mind, the same file still reaches Assembly.Load and still raises that exception, but it is caught there. Extension is null, _container is null, one warning goes to the trace, and construction carries on. That is the state the page already has when the file does not exist at all.

Now take a sound assembly with no ICRMExtension export. At present the load succeeds and the composition throws. With AllowDefault = true on the import, MEF sets Extension to its default, null, and the composition completes. Nothing is caught and nothing is traced, since an assembly without this extension is a legitimate case and not a failure. The container does exist here, so it is kept and released in Dispose like any other.

I could rely on the catch alone, because the missing export surfaces as a CompositionException. I prefer to declare the import optional as well, so that an ordinary situation does not travel through an exception and leave a misleading warning. The reverse, AllowDefault without any catch, would leave the damaged file and the failing load exactly as they are, so both parts are needed.

I also do not want to swallow everything. The handler accepts four kinds and rethrows the rest. IOException covers both FileNotFoundException and FileLoadException from the load. BadImageFormatException covers a file that is not a usable assembly. ReflectionTypeLoadException covers a catalog that cannot read the types because something they depend on is missing. CompositionException covers failures in MEF, including an extension whose own constructor throws. Anything else is probably a defect in this program, and hiding it would do harm. A bare throw keeps the stack trace intact.

A failure can arrive late, after _container has been assigned. Leaving that container in place would keep a half-composed object alive for as long as the page lives, so the handler clears Extension and releases the container straight away. Dispose already contains the same dispose-and-clear steps, so I move them into one small private method that both places use. Its null check keeps a second Dispose harmless, and Dispose still releases only when disposing is true.

An assembly that exports the extension twice is worth a thought. Whether MEF treats that as an empty optional import or as an error probably depends on the framework version, but both answers lead to a null Extension: the first through the default value, the second through the CompositionException branch. I leave the load by display name as it is. Loading from the checked path would change which load context the assembly lands in, which is a separate question from surviving a bad file.

Silently dropping a broken extension would make it hard to find out why the custom wording is missing, so the handler writes the full exception through Trace.TraceWarning. I see no reason for a message box, because the user can do nothing about the file and the page remains fully usable. The comments on the container field, on Extension and on Compose, along with the class comment, currently tie null to an absent file, so they have to describe the wider rule too.

A test should pin four cases: no file, a file of arbitrary bytes named Client.Extensions.dll, a valid assembly with no matching export, and a valid one with a single export. The first three should construct the page with Extension null, and only the second should produce a warning. The fourth should still import the extension. Since assembly loads are remembered per application domain, each case probably needs a domain of its own. Disposing the page twice in every case would confirm that the shared release is safe.

@@ -4,7 +4,8 @@
  * notice for each operation the permission check denies, and, if an extension was imported,
  * replaces the three description texts with the extension's strings. The option handler then
  * offers Next only for a permitted operation. The extension comes from an optional assembly
- * composed through MEF in the constructor, and the container built there is released in Dispose.
+ * composed through MEF in the constructor; one that cannot supply it counts as absent. The
+ * container built there is released in Dispose.
  */
 using System;
 using System.ComponentModel;
@@ -20,16 +21,16 @@
     class FrontPage : WizardPageBase
     {
 	    /// <summary>
-	    /// Built by Compose only when the extensions assembly exists; otherwise it stays null and
-	    /// Dispose skips it.
+	    /// Built by Compose only when the extensions assembly exists, and cleared again when
+	    /// composing fails; while it is null there is nothing for Dispose to release.
 	    /// </summary>
 	    private CompositionContainer _container;
 
 		/// <summary>
 		/// Filled in by Compose through MEF; stays null when the extensions assembly is absent,
-		/// which OnShowPage checks.
+		/// cannot be used or exports no CRM extension, which OnShowPage checks.
 		/// </summary>
-		[Import]
+		[Import(AllowDefault = true)]
 		private ValnoLia.Contract.Extensions.DocumentFramework.CRM.ICRMExtension Extension { get; set; }
 
 
@@ -113,7 +114,9 @@
 
 		/// <summary>
 		/// Adds this page as a part of a batch, so the container can satisfy the [Import] on
-		/// Extension from the catalog of the extensions assembly.
+		/// Extension from the catalog of the extensions assembly. An assembly that cannot be
+		/// loaded or composed is traced and then treated as absent, so that it does not keep the
+		/// page from being constructed.
 		/// </summary>
 		private void Compose()
 		{
@@ -121,13 +124,42 @@
 			// and when it is absent no import is made and Extension stays null.
 			if (System.IO.File.Exists(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Client.Extensions.dll")))
 			{
-				// The assembly is loaded by display name rather than from the path that was
-				// checked.
-				var catalog = new AssemblyCatalog(System.Reflection.Assembly.Load("Client.Extensions, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null"));
-				var batch = new CompositionBatch();
-				batch.AddPart(this);
-				_container = new CompositionContainer(catalog);
-				_container.Compose(batch);
+				try
+				{
+					// The assembly is loaded by display name rather than from the path that was
+					// checked.
+					var catalog = new AssemblyCatalog(System.Reflection.Assembly.Load("Client.Extensions, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null"));
+					var batch = new CompositionBatch();
+					batch.AddPart(this);
+					_container = new CompositionContainer(catalog);
+					_container.Compose(batch);
+				}
+				catch (Exception ex)
+				{
+					// Only failures to load, read or compose the assembly are absorbed;
+					// IOException covers FileNotFoundException and FileLoadException.
+					if (!(ex is System.IO.IOException || ex is BadImageFormatException
+						|| ex is System.Reflection.ReflectionTypeLoadException || ex is CompositionException))
+					{
+						throw;
+					}
+
+					Extension = null;
+					ReleaseContainer();
+					System.Diagnostics.Trace.TraceWarning("The CRM extension is not used: {0}", ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Disposes the container, if there is one, and clears the field.
+		/// </summary>
+		private void ReleaseContainer()
+		{
+			if (_container != null)
+			{
+				_container.Dispose();
+				_container = null;
 			}
 		}
 
@@ -160,10 +192,9 @@
             }
             // Disposes the container built by Compose and clears the field, so a second Dispose
             // call skips it.
-            if (disposing && (_container != null))
+            if (disposing)
             {
-                _container.Dispose();
-                _container = null;
+                ReleaseContainer();
             }
             base.Dispose(disposing);
         }
